IsBlockNumberCausingError judges number clashes of existing blocks too harshly. If two blocks share a number and only one of them must keep it, the result is NoAutoRenumbering, although renumbering the other block would solve the clash. It also returns Conflict for an existing block when no block at all is found at the number.

An existing block should get NoAutoRenumbering only when more than one block insists on the number, Conflict when renumbering can resolve the clash, and NoError when the number is free. Results for blocks that are not created yet must stay as they are, and so must the decisions of GetAutoNumber.

IsBlockNumberCausingError looks up the blocks at an address and compares their count with blockCount, which is 1 when blockAlreadyCreated is true and 0 otherwise. If the two are equal, the result is NoError. In every other case the loop asks GetAutoNumber about each block found, and the first block that answers false ends the method with NoAutoRenumbering. Only when every block may be renumbered does the method reach Conflict.

That rule is stricter than the purpose in the header comment, which wants to separate a clash that renumbering can resolve from one that no block is allowed to resolve. A clash does not need every participant to move. One block can keep the number as long as all the others leave it. So a single block with a fixed number is no obstacle by itself, and the obstacle only appears when a second block insists on the same number.

Take an existing block with number 10 that must keep it, and a second block with number 10 that may be renumbered. The lookup finds two blocks, blockCount is 1, and the loop runs. GetAutoNumber returns false for the first block, so the present result is NoAutoRenumbering. Yet moving the second block to another number is allowed and leaves number 10 with exactly one owner. With the new rule the loop counts one fixed block, does not exceed the limit of one, and the method returns Conflict.

The equality test is the second weakness. The existing block is expected among the blocks found, but nothing in the method enforces that. If blockAlreadyCreated is true and the lookup returns nothing, the comparison is 0 against 1, so the early return is skipped. The loop then has nothing to visit, and the method falls through to Conflict. The caller is told about a clash on a number that nobody holds. Using less-than-or-equal instead of equality makes this case return NoError.

I model the decision as counting the blocks that insist on the number. The counter fixedBlocks goes up for each block for which GetAutoNumber returns false, and the result is NoAutoRenumbering as soon as the counter exceeds MaxFixedBlocksPerNumber, which is 1. The constant gives the rule a name and a place for its explanation, because a bare comparison with 1 inside the loop could easily be mistaken for the other 1, the expected entry of the block itself.

The block that does not exist yet needs separate thought. It is not in the lookup result, so the loop cannot ask GetAutoNumber about it, and the method has no parameter that describes its attributes beyond its class and the wanted number. The caller asks about exactly this number for it, so I treat the new block as insisting on the number and start fixedBlocks at 1. One fixed block among those found then raises the counter to 2, and the result is NoAutoRenumbering, just as it is now.

This starting value keeps all three outcomes for new blocks. With no block at the number, 0 is not greater than 0 and the result is NoError. With one block at the number that may be renumbered, the counter stays at 1 and the result is Conflict. With one block that must keep the number, the result is NoAutoRenumbering. The present lines give the same three answers, so a check made before a block is created does not become more lenient.

An alternative is to return Conflict as soon as any block can be renumbered. That is wrong for three or more blocks. If two blocks must keep number 10 and a third may move, moving the third still leaves two owners of number 10. Counting the fixed blocks handles this correctly: the second fixed block takes the counter to 2 and the method answers NoAutoRenumbering, whatever the third block allows.

Another option is to leave the block itself out of the loop and judge only the others. The method receives a class and a number but no object, so it cannot tell which of the blocks found is the one being checked. Passing the object would change the signature, and the build code calls this method with the present four arguments and returns its result directly. The count needs no identity, because it does not matter which of the blocks is the one that stays.

The same lack of identity leaves one limit in place. If blockAlreadyCreated is true and exactly one block is found, the method assumes that this is the block itself and returns NoError. It does so today, and I keep it, because the present inputs give no means to check the assumption. I state it in the documentation of the method, so that a caller knows what the flag promises.

The order of the blocks does not influence the result. The present loop stops at the first block that is not renumberable, and the new loop stops at the point where the limit is exceeded. It may therefore call GetAutoNumber for a few more blocks than before. Only blocks that share one number are involved, so that list is probably short and the additional calls should not matter.

I leave the decisions in GetAutoNumber alone. The duplicate resolvers call it directly to choose which blocks they may renumber, so changing its answers would alter the renumbering itself and not just the classification of a clash. It only gets a summary that says what false means, since the clash check now depends on the reading that such a block keeps its number. The resolvers use the same predicate, so Conflict should describe clashes they can settle, though whether they always leave the one fixed block in place still has to be checked there.

Callers notice two differences, both only with blockAlreadyCreated set to true. A clash with exactly one fixed block changes from NoAutoRenumbering to Conflict, and an empty lookup result changes from Conflict to NoError. Code that reacts to the value probably treats NoAutoRenumbering as the more serious one, so it will become milder for clashes that renumbering can resolve. The header comment and the method documentation have to describe the new rule, because the old loop comment says that a single block that cannot be renumbered decides the result.

Tests should pin both values of the flag. For an existing block I want an empty result and a single block to give NoError, two blocks with zero or one fixed to give Conflict, and two fixed blocks to give NoAutoRenumbering. The case with one fixed block should run in both orders, and a case with two fixed blocks and one renumberable block should give NoAutoRenumbering. For a new block, the three outcomes described above should be asserted, so that the starting value of the counter cannot be lost unnoticed.

@@ -3,8 +3,9 @@
  * clash between a block number and blocks that already hold it. GetAutoNumber first decides by
  * block class, then applies library, F-image and know-how-protection checks to protected blocks,
  * and otherwise falls back to the block's own AutoNumber attribute. IsBlockNumberCausingError
- * finds the blocks at an address and calls GetAutoNumber on each one. That tells a clash that
- * renumbering can resolve apart from one that no block is allowed to resolve.
+ * finds the blocks at an address and uses GetAutoNumber to count those that must keep their
+ * number. One block can keep the number while all others are renumbered. A clash is therefore
+ * resolvable until a second block insists on the same number.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -24,6 +25,17 @@
 {
     internal static class AutoNumberUtil
     {
+        /// <summary>
+        /// A block number can belong to one block only. At most one of the clashing blocks can
+        /// therefore keep the number, and all others have to be renumbered.
+        /// </summary>
+        private const int MaxFixedBlocksPerNumber = 1;
+
+        /// <summary>
+        /// Returns true when the block may be renumbered automatically on compile, and false when
+        /// it has to keep its number. IsBlockNumberCausingError relies on this meaning and counts
+        /// every block that gives false as a block that insists on its number.
+        /// </summary>
         internal static bool GetAutoNumber(VELVOTROInfo plc, ICoreObject coreObject)
         {
             // True for classic PLCs, or for Isa88 scope when CheckVersion(4, -1) returns a
@@ -107,31 +119,53 @@
         }
 
         /// <summary>
-        /// When blockAlreadyCreated is true, the block itself is expected among the blocks found at
-        /// the address. For example, one match gives NoError, and two matches lead to the per-block
-        /// check.
+        /// Checks whether a block can use the given number, and classifies the clash if other blocks
+        /// hold that number already.
         /// </summary>
+        /// <param name="plc">The PLC whose blocks are searched.</param>
+        /// <param name="blockClass">The class of the block that uses the number.</param>
+        /// <param name="numValue">The block number to check.</param>
+        /// <param name="blockAlreadyCreated">
+        /// True when the block exists, so that it is expected among the blocks found at the address.
+        /// A single block found is then taken to be the block itself. False when the block is still
+        /// to be created. Every block found is then a different one, and the new block counts as
+        /// insisting on the number.
+        /// </param>
+        /// <returns>
+        /// NoError when no other block is found at the number. Conflict when at most one of the
+        /// blocks involved insists on the number, so that renumbering the others resolves the clash.
+        /// NoAutoRenumbering when more than one block insists on the number.
+        /// </returns>
         public static BlockNumberError IsBlockNumberCausingError(VELVOTROInfo plc, Types.DOLExternal.TypeSystem.BlockClass blockClass, int numValue, bool blockAlreadyCreated)
         {
             var blocks = plc.Lookup.FindBlocksByAddress(blockClass, numValue);
 
-            int blockCount = 0;
-            if (blockAlreadyCreated)
-            {
-                blockCount = 1;
-            }
+            // An existing block does not clash with its own entry.
+            int ownEntries = blockAlreadyCreated ? 1 : 0;
 
-            if (blocks.Count == blockCount)
+            // An existing block may also be missing at the address. Finding fewer blocks than
+            // expected means that the number is free.
+            if (blocks.Count <= ownEntries)
             {
                 return BlockNumberError.NoError;
             }
 
-            // The loop includes every block found, which can be the block itself. A single block
-            // that cannot be renumbered gives NoAutoRenumbering. If all of them can be renumbered,
-            // the result is Conflict.
+            // A block that is still to be created is not among the blocks found, so the loop cannot
+            // judge it. The number is requested for it explicitly, and it counts as fixed from the
+            // start. An existing block is judged in the loop like every other block found.
+            int fixedBlocks = blockAlreadyCreated ? 0 : 1;
+
             foreach (IIECPLObject blockObj in blocks)
             {
-                if (!GetAutoNumber(plc, blockObj.CoreObject))
+                if (GetAutoNumber(plc, blockObj.CoreObject))
+                {
+                    continue;
+                }
+
+                // One fixed block can keep the number if all others move away. A second one makes
+                // the clash unresolvable, no matter how many other blocks can be renumbered.
+                fixedBlocks++;
+                if (fixedBlocks > MaxFixedBlocksPerNumber)
                 {
                     return BlockNumberError.NoAutoRenumbering;
                 }
